If a POS terminal is linked to a camera that no longer exists in the database, its row shows an empty camera cell. Pressing OK then saves that camera ID with equipment 0. Such terminals should show "--" and be saved as unlinked.

The constructor copies each incoming link as it is, CameraID included. Only afterwards does it fill the camera column from `GetCameraChoices()`, which offers only cameras of recorders, cameras and encoders currently in the database, plus "--" with value 0. A row whose CameraID points at a deleted camera, or at a camera whose equipment is no longer one of those types, matches no choice, so the combo cell is blank. On OK, `TryGetValue` fails for that ID and the row gets EquipmentID 0, but CameraID keeps the stale value. The list handed back then holds a link that is half cleared: a camera ID with no equipment.

I want both ends to agree on one reading: a camera that cannot be offered means "not linked". For that, the choices must exist before the rows are copied. So I move the `CameraColumn.ItemsSource` assignment ahead of the copy loop, which also fills `_cameraEquipments`. During the copy, any row whose CameraID is not a key there gets CameraID 0 and EquipmentID 0, so the grid shows "--" from the start. I considered adding an extra choice for the unknown camera so it stays visible. But it could never be saved with a valid equipment, and the window documents camera ID 0 as "none", so resetting fits the existing model better.

In the OK handler, a row whose camera is not found now gets CameraID 0 as well as EquipmentID 0. The combo only offers known IDs, so after the constructor change this is mostly a safeguard. It still keeps the saved list consistent whatever ends up in a row. Rows with CameraID 0 already get EquipmentID 0 today, and they still do. A copied EquipmentID that was non-zero on such a row becomes 0 earlier, which matches what OK already produced.

Example: a row with CameraID 12 and EquipmentID 3, where camera 12 has been removed. Today the cell is blank and OK saves CameraID 12 with EquipmentID 0. With the change, the cell reads "--" and OK saves CameraID 0 with EquipmentID 0. A row with CameraID 5 on equipment 2 that still exists keeps 5 and gets 2, as before. A test should pin both cases.

@@ -33,34 +33,47 @@
         {
             InitializeComponent();
 
+            CameraColumn.ItemsSource = GetCameraChoices();
             if (linkageCameras != null)
             {
                 foreach (KeyValuePair<int, POSLinkageCameraModel> pair in linkageCameras.OrderBy(p => p.Key))
                 {
+                    int cameraId = pair.Value.CameraID;
+                    int equipmentId = pair.Value.EquipmentID;
+                    if (!_cameraEquipments.ContainsKey(cameraId))
+                    {
+                        // the camera can no longer be offered: the terminal is not linked
+                        cameraId = 0;
+                        equipmentId = 0;
+                    }
                     _rows.Add(pair.Key, new POSLinkageCameraModel
                     {
                         No = pair.Value.No,
                         POSNumber = pair.Value.POSNumber,
-                        EquipmentID = pair.Value.EquipmentID,
-                        CameraID = pair.Value.CameraID,
+                        EquipmentID = equipmentId,
+                        CameraID = cameraId,
                     });
                 }
             }
-            CameraColumn.ItemsSource = GetCameraChoices();
             LinkageDataGrid.ItemsSource = new ObservableCollection<POSLinkageCameraModel>(_rows.Values);
         }
 
         /// <summary>The links as set in the window, by row key.</summary>
         public Dictionary<int, POSLinkageCameraModel> POSLinkageCameraList { get; private set; }
 
-        /// <summary>Takes the links: each row gets the equipment of its camera.</summary>
+        /// <summary>Takes the links: each row gets the equipment of its camera (unknown camera: none).</summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             LinkageDataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
             foreach (POSLinkageCameraModel row in _rows.Values)
             {
                 int equipmentId;
-                row.EquipmentID = _cameraEquipments.TryGetValue(row.CameraID, out equipmentId) ? equipmentId : 0;
+                if (!_cameraEquipments.TryGetValue(row.CameraID, out equipmentId))
+                {
+                    row.CameraID = 0;
+                    equipmentId = 0;
+                }
+                row.EquipmentID = equipmentId;
             }
             POSLinkageCameraList = _rows;
             DialogResult = true;
